Pasting into a text field or importing it from CSV stores whatever text arrives, even when it is longer than the field allows, and the reported maximum length then stretches to hide the excess. Pasted and imported text should be cut to the field's own limit without splitting a surrogate pair. Text already equal to the stored value should still count as unchanged. Because characters can now be lost, the UI must be able to tell that the text was shortened and show the full incoming text. The maximum length should also be announced whenever the text changes, including after typing.

Paste and CSV import both hand their incoming string straight to SetText, and SetText asks only one question: does this differ from the node's value? If it does, the string is written through BlValue. Length is never looked at on that path, so a limit the node declares has no influence on a bulk write from this side.

The maximum length makes this harder to notice. Its calculation ends by returning the larger of the limit and the actual text length, which is sensible for showing an existing over-long value but also means the reported maximum grows with the excess. With a limit of 20 and an imported text of 25 characters, the reported maximum is 25, and nothing bound to it can tell that anything is wrong.

I take a concrete case. The node's limit is 5, its value is "Alpha", and a CSV cell holds "Bravo-2". Today SetText sees a difference, writes all seven characters and the import reports Changed. With the new lines the cell is cut to "Bravo", that is stored, the import still reports Changed, IsTextShortened is true and FullText gives "Bravo-2".

The cut belongs on the paste and import path, not inside SetText. The Text setter also ends in SetText, through DoModifyBlValue, and a UI control that binds the maximum length probably already stops typed input at that point. Cutting there would also change what any code assigning Text gets. So SetTextWithinLimit sits in front of SetText, and only the two bulk overrides call it.

Refusing the over-long text is the other obvious answer. The only results these two methods return are Changed and Unchanged, and reporting Unchanged for a refused value would be misleading, since the user asked for a change and would see none. Keeping the leading part matches what an edit box with a maximum length generally does with a long paste, so the behaviour should be familiar.

Cutting does lose data, so it must not be silent. I keep the stored result and the incoming text in two private fields, and IsTextShortened compares the stored result with the current value instead of holding a plain flag. Once the text becomes something else the mark drops without any clearing code, and if an undo brings the shortened text back, the mark returns with it, which is still accurate. FullText falls back to Text whenever the mark does not hold, so it can be bound without a condition.

That comparison has one weak spot. If a node normalises what it is given, for instance by trimming it, the value read back differs from what I recorded and the mark stays false. I accept this because the failure is a missing hint, not wrong data, but it is worth checking whether such nodes exist.

The limit used for cutting is read from the node directly and not from the cached maximum length. A paste probably touches several fields in a row, and one of them could alter another's limit before the cache is reset. A stale number on screen is a passing nuisance, while a stale number used for cutting drops characters permanently. NeedSetText already prefers the live value for a similar reason.

Text equal to the node's value needs care. Suppose a node with a limit of 5 already holds "Bravo-2" from elsewhere, and the same text is pasted over it. Today that reports Unchanged. If I cut first, the paste would turn it into "Bravo" and report Changed, damaging a value the user did not mean to touch. So SetTextWithinLimit asks NeedSetText about the full text first and shortens only when it differs.

The reverse case is a node that holds "Bravo" and receives "Bravo-2". The cut text equals what is stored, so nothing is written and the result is Unchanged, where today it would be Changed with seven characters stored. Repeating the same import therefore settles instead of reporting a change every time. The text still is not the whole of what came in, so the mark is set and announced even though Text did not move. An unchanged paste with no mark before or after raises nothing, as now.

CutToLength has a few boundaries. Null and empty strings pass through as they are, so an empty CSV value behaves as before. A limit of zero or less is not treated as a limit, because erasing everything on the strength of such a number would be far worse than storing it as today. Int32.MaxValue needs no special case, since no string is longer. If the cut would fall between the halves of a surrogate pair, the whole pair goes, so a limit of 3 on "ab" followed by an emoji leaves "ab". I do not try to keep combining marks together.

FitToLimit is protected and virtual, in line with NeedSetText beside it. There may be derived fields whose text is structured, where the leading part means something different from the whole, and they need a way to opt out or shorten differently. Whether any exist still has to be checked. SetTextWithinLimit makes no assumption that the result is a prefix, because it keeps the complete incoming text.

Notifications need attention too. SetText announces only Text, yet the maximum length depends on the text while it is over the limit. Going from 25 characters to 10 under a limit of 20 moves the maximum from 25 to 20 with no notice to a binding. RaiseTextChanged now announces Text, the maximum length and the two new properties together, and the broad refresh override uses it as well, so the two lists cannot drift apart. Typed changes gain the extra notifications too, and the IsLoading check still guards them in SetText. CleanCacheData leaves the two recorded strings alone, because a refresh soon after an import would otherwise wipe the hint before anyone sees it.

Tests should pin the stored text and the result together: an over-long import that changes the value, one whose cut form equals the stored value, and an over-long value pasted onto itself. Beyond that I want a text exactly at the limit left untouched, a surrogate pair straddling the limit, limits of zero and Int32.MaxValue, and an assignment to Text that is longer than the limit and is still passed on whole. A last one should check that the mark survives CleanCacheData and disappears once Text is given a different value.

@@ -2,7 +2,9 @@
  * Binds a text field node to the UI. Text reads a cached copy of the node's value, and writes go
  * through DoModifyBlValue into SetText, which stores the value to the node and clears the cache.
  * The value and maximum length stay cached until CleanCacheData resets them. Paste and CSV import
- * call SetText directly and report Changed only when the text differed.
+ * go through SetTextWithinLimit, which shortens text that is longer than the node allows, and
+ * report Changed only when the text that is left differs from the node's value. IsTextShortened
+ * tells the UI that Text is not the whole of what came in, and FullText gives the whole.
  */
 using Pritatro.CommonCPS.RadioManagement.UIModels.RefreshProperties;
 using System;
@@ -39,6 +41,25 @@
             return Math.Max(maxLengthLimit, actualLength);
         }
 
+        protected virtual string FitToLimit(string value)
+        {
+            // The limit is read from the node rather than the cache, because a stale limit would
+            // drop characters for good. The 5000 cap of MaxLength does not apply here.
+            return CutToLength(value, BLField.MaxLength);
+        }
+
+        private static string CutToLength(string value, int maxLength)
+        {
+            // Zero or less is not taken as a limit, and no text is longer than Int32.MaxValue.
+            // For example, "abcdef" with a limit of 4 gives "abcd".
+            if (string.IsNullOrEmpty(value) || maxLength <= 0 || value.Length <= maxLength) { return value; }
+            var length = maxLength;
+            // A surrogate pair is dropped whole rather than split.
+            if (Char.IsHighSurrogate(value[length - 1]) && Char.IsLowSurrogate(value[length]))
+            { length--; }
+            return value.Substring(0, length);
+        }
+
         public virtual string Text
         {
             get { return BlValue; }
@@ -47,6 +68,19 @@
             set { if (NeedSetText(value)) DoModifyBlValue(() => SetText(value), true); }
         }
 
+        public bool IsTextShortened
+        {
+            // Compared with the current value, so the mark drops once the text becomes something
+            // else and returns if the shortened text is brought back.
+            get { return shortenedText != null && String.Equals(shortenedText, BlValue, StringComparison.Ordinal); }
+        }
+
+        public string FullText
+        {
+            // The whole pasted or imported text while IsTextShortened holds, otherwise Text.
+            get { return IsTextShortened ? sourceText : Text; }
+        }
+
         protected virtual bool NeedSetText(string value)
         {
             // Compares with the node's live value rather than the cache, using case-sensitive
@@ -59,11 +93,45 @@
             if (NeedSetText(value))
             {
                 BlValue = value;
-                if (!IsLoading) RaisePropertyChanged("Text");
+                if (!IsLoading) RaiseTextChanged();
                 return true;
             }
             return false;
         }
+
+        private bool SetTextWithinLimit(string value)
+        {
+            // Text equal to the node's value is never shortened, so pasting an over-long text onto
+            // itself still reports Unchanged.
+            var fitted = NeedSetText(value) ? FitToLimit(value) : value;
+            var isShortened = !String.Equals(fitted, value, StringComparison.Ordinal);
+            var wasMarked = shortenedText != null;
+            // Recorded before the write, so the notifications raised by SetText already see them.
+            shortenedText = isShortened ? fitted : null;
+            sourceText = isShortened ? value : null;
+            if (SetText(fitted)) { return true; }
+            // The text stays as it is, but the mark may have changed.
+            if (!IsLoading && (isShortened || wasMarked)) RaiseShortenedChanged();
+            return false;
+        }
+
+        private void RaiseTextChanged()
+        {
+            RaisePropertyChanged("Text");
+            // MaxLength follows the length of a text that is over the limit.
+            RaisePropertyChanged("MaxLength");
+            RaiseShortenedChanged();
+        }
+
+        private void RaiseShortenedChanged()
+        {
+            RaisePropertyChanged("IsTextShortened");
+            RaisePropertyChanged("FullText");
+        }
+
+        // The last shortened text and the text it was cut from, or null when nothing was cut.
+        private string shortenedText;
+        private string sourceText;
 
         private string blValue;
         private string BlValue
@@ -103,9 +171,9 @@
         public override void RaisePropertyChanged(RefreshPropertiesOperations refreshPropertiesOperations = RefreshPropertiesOperations.None)
         {
             base.RaisePropertyChanged(refreshPropertiesOperations);
-            // Also raises notifications for Text and MaxLength, then clears IsSelfChangeOnly.
-            RaisePropertyChanged("Text");
-            RaisePropertyChanged("MaxLength");
+            // Also raises notifications for Text and all that depends on it, then clears
+            // IsSelfChangeOnly.
+            RaiseTextChanged();
             IsSelfChangeOnly = false;
         }
 
@@ -114,6 +182,8 @@
             base.CleanCacheData();
             blValue = null;
             blMaxLength = null;
+            // shortenedText and sourceText are not copies of node data, so a refresh that follows
+            // a paste or an import keeps them.
         }
 
         public override string ValueForCompare
@@ -123,14 +193,14 @@
 
         protected override PasteResult PasteFromOverride(XElement xmlElement, PasteSetContext pasteSetContext) {
             var value = xmlElement.Value;
-            // The pasted element's text replaces the value; text equal to the node's value reports
-            // Unchanged.
-            if (SetText(value)) { return PasteResult.Changed; }
+            // The pasted element's text, cut to the node's limit, replaces the value; if what is
+            // left equals the node's value, Unchanged is reported.
+            if (SetTextWithinLimit(value)) { return PasteResult.Changed; }
             return PasteResult.Unchanged;
         }
 
         protected override PasteResult ImportFromOverride(CsvField csvField,ImportCSVToSetContext importCSVToSetContext) {
-            if (SetText(csvField.Value)) { return PasteResult.Changed; }
+            if (SetTextWithinLimit(csvField.Value)) { return PasteResult.Changed; }
             return PasteResult.Unchanged;
         }
     }
